Pasting product codes into the import dialog only works when lines end in a bare carriage return and none are blank. Other line endings, blank lines and stray spaces end up in the codes being checked. Only clean codes should be sent, and a paste with no codes should prompt for input instead.

The OK handler splits the pasted text on "\r" alone, keeps every piece as it is, and appends a comma after each one. That is right only for text whose lines are separated by single carriage returns, with no blank line and no padding. A column copied out of a spreadsheet often ends with a line break, and line breaks can also arrive as "\r\n" or "\n". Because the joined string goes straight to CheckUserCodeIsExist, any leftover character becomes part of a code, and a good code can probably be reported as unknown.

With "A\r\nB\r\n" the present lines yield the pieces "A", "\nB" and "\n", so the service receives "A,\nB,\n,". With "A\rB\r" it receives "A,B,,", which contains an empty code. Once both line break characters count as separators and each piece is trimmed and skipped when blank, both inputs give "A,B,". A plain "A\rB" still gives "A,B,", and I keep the trailing comma because the server side probably expects that shape.

I prefer cleaning the pieces here to replacing "\r" with "\r\n" as the separator, since that would break the input that works now. Removing empty entries during the split is not enough by itself either, because a line of only spaces would survive it. Trimming touches only the ends of a line, so a space inside a code stays.

Dropping blanks creates one new case: an empty box, which today sends ",", would now send an empty string. Asking the server about nothing has no use, and an empty answer means that all codes exist, so the import could go ahead without any code. I therefore stop before the call and put a prompt in the tip label. That label doubles as the dialog's state, so the prompt needs wording different from the failed-check message, and the box stays unlocked for typing. Tests should pin the string sent for all three line endings, for blank and padded lines, and that a blank paste makes no service call. The handler keeps its signature, as the form attaches it to the OK button's Click event.

@@ -1,6 +1,7 @@
 /*
  * Checks a pasted list of product codes before an import and sends the list on only when every
- * code exists. The tip label's text serves as the dialog's state. After a failed check, the text
+ * code exists. Blank lines are ignored, and a paste that holds no code is not sent at all.
+ * The tip label's text serves as the dialog's state. After a failed check, the text
  * box shows the unknown codes and is locked. The next OK press resets the box for new input
  * instead of checking again.
  */
@@ -44,14 +45,24 @@
             {
                 
                 string str = Form.UsercodeText.Text;
-                // Pasted lines are split on carriage returns and rejoined with commas, so "A\rB"
-                // becomes "A,B," with a trailing comma.
-                string[] arr = str.Split(new string[] { "\r" }, StringSplitOptions.None);
+                // Pasted lines are split on any line ending, trimmed and rejoined with commas, so
+                // "A\r\nB\r\n" becomes "A,B," with a trailing comma. Blank lines are dropped.
+                string[] arr = str.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 StringBuilder sb=new StringBuilder();
                 foreach (string s in arr)
                 {
-                    sb.Append(s);
+                    string code = s.Trim();
+                    if (code.Length == 0)
+                    {
+                        continue;
+                    }
+                    sb.Append(code);
                     sb.Append(",");
+                }
+                if (sb.Length == 0)
+                {
+                    Form.tips.Text = "请先输入要导入的商品编号！";
+                    return;
                 }
                 // A non-empty result lists the codes not found; an empty one means all codes
                 // exist.
